Contact builders cannot combine a partial contact with one we already know. If a builder starts as a copy of the known contact, passing on a null department or job title wipes the known value. If it starts empty, every field the partial source lacks stays empty. Callers have to check each field themselves.

A builder should be able to take whatever it has not been given from another contact of any kind. Values already supplied must stay, including an empty string and an organization ID of 0. Existing builder calls must behave as they do today.

BuilderBase gives a derived builder two starting points: an empty one, and one that copies the fields of an existing Contact. After that, each With method assigns its argument unconditionally; WithJobTitle, for instance, stores whatever it receives, null included. That suits a caller who knows every value. It does not suit a caller who holds an incomplete contact and wants an older, fuller one to supply the rest.

Take a known contact with Department "Sales", JobTitle "Engineer" and OrganizationID 7, and a partial source that has JobTitle "Manager" and a null department. If I copy the known contact and then call WithDepartment(null) and WithJobTitle("Manager"), the builder ends with a null department, so "Sales" is lost. If I start from an empty builder instead, the department is null again and OrganizationID is 0. Neither order works unless the caller tests each field before passing it on.

I want the partial values to go in first and the known contact to fill the gaps afterwards. A method on BuilderBase, WithMissingFrom, does that: it assigns a field from the given contact only if the builder has no value for it, and it returns BuilderInstance like the other With methods, so chaining still gives the derived builder. With the same inputs on an empty builder, JobTitle stays "Manager", Department becomes "Sales" and OrganizationID becomes 7.

The alternative is to make the existing With methods ignore null. I reject it because a caller can clear a job title today with WithJobTitle(null), and that has to keep working. Code that passes DTO values into these builders probably relies on such plain assignment as well. A separate method leaves those calls alone and makes the merge explicit at the place where it happens.

For the identity and the strings, null is the natural sign of a missing value. I do not treat an empty string as missing, because a source that sends "" for the department may mean that the department is blank. A builder that received WithDepartment("") therefore keeps "" even if the other contact says "Sales". One consequence is that WithDepartment(null) followed by the fill takes the known department, since the builder does not distinguish a null it was given from a field nobody touched. That is the behaviour a partial source needs.

OrganizationID needs more care, because it is an int and has no null. Reading 0 as missing would overwrite a caller who deliberately passed 0. I therefore keep a private HasOrganizationID next to the fields, and set it in WithOrganizationID and in the copying constructor. An empty builder that receives WithOrganizationID(0) keeps 0, while one that never receives an organization ID takes 7 from the known contact. A converter that always calls WithOrganizationID counts as having supplied it, which is correct from the builder's point of view.

The fill itself also sets HasOrganizationID. Without that, a second call with another contact would replace the organization ID while leaving the non-null strings from the first one, and the result would mix two sources by accident. With it, the first contact that offers a value wins for every field. A later ordinary call such as WithOrganizationID(9) still overrides the filled value. The parameter is the base Contact, so a MailContact can complete a builder for a User, and a null contact is rejected through Guard.NotNull before any field changes.

Nothing else has to change: the existing members keep their signatures, and the flag is read only by the new method. Tests should pin down the example above through a concrete builder, the kept "" and the kept 0, and a builder made from an existing contact whose OrganizationID is 0, which must not take 7. They should also cover two fills in a row, where the first contact wins, and WithJobTitle(null) on a copied builder without a fill, which must still give null.

@@ -138,6 +138,10 @@
             protected string Department { get; private set; }
             protected string JobTitle { get; private set; }
 
+            // An int has no null to mark it as unset, and 0 may be a value the caller chose, so the
+            // builder records whether an organization ID was supplied.
+            private bool HasOrganizationID { get; set; }
+
             // Default constructor defined explicitly because we have another constructor defined below.
             protected BuilderBase()
             {
@@ -152,6 +156,7 @@
                 Email = contact.Email;
                 DisplayName = contact.DisplayName;
                 OrganizationID = contact.OrganizationID;
+                HasOrganizationID = true;
                 Department = contact.Department;
                 JobTitle = contact.JobTitle;
             }
@@ -177,6 +182,7 @@
             public TBuilder WithOrganizationID(int organizationID)
             {
                 this.OrganizationID = organizationID;
+                this.HasOrganizationID = true;
                 return BuilderInstance;
             }
 
@@ -189,6 +195,33 @@
             public TBuilder WithJobTitle(string jobTitle)
             {
                 this.JobTitle = jobTitle;
+                return BuilderInstance;
+            }
+
+            /// <summary>
+            /// Fills the fields this builder has no value for from the given contact, which may be of
+            /// any subclass, and keeps all others. Null counts as missing, an empty string does not;
+            /// the organization ID is missing only if it was never supplied, so an explicit 0 stays.
+            /// </summary>
+            public TBuilder WithMissingFrom(Contact contact)
+            {
+                Guard.NotNull(contact, "contact");
+
+                if (Identity == null)
+                {
+                    Identity = contact.Identity;
+                }
+
+                if (!HasOrganizationID)
+                {
+                    // Marks the ID as supplied too, so a second call does not replace it.
+                    WithOrganizationID(contact.OrganizationID);
+                }
+
+                Email = Email ?? contact.Email;
+                DisplayName = DisplayName ?? contact.DisplayName;
+                Department = Department ?? contact.Department;
+                JobTitle = JobTitle ?? contact.JobTitle;
                 return BuilderInstance;
             }
         }
